Reading a config file through ReadConfigFile always hands back one flattened line: the " ^" continuations go, line breaks become spaces, and the outer whitespace of a plain file is trimmed. That suits launching a process, but anything that wants to show or edit a config loses the layout its author gave it, and saving that text again would lose it for good. Let a caller ask for the text with its layout intact, for plain and .ffc files alike. Existing calls must keep compiling and keep getting the same single line they get today.

ReadConfigFile does two jobs in one go. It gets the text of a config, decrypting it when the extension is .ffc, and it reshapes that text into something that fits on a command line. The second job is not optional: every successful read passes through the chain of Replace calls before it is returned, so the line structure is gone by the time a caller sees the string.

For launching that is the right result. I know that the module base class assigns the returned string to its args, and a line break there is of no use. The custom process view, however, reads the same way into a field called originalContent, and the config editor window saves text through WriteConfigFile. Text that starts from a flattened read and ends in a save probably replaces a neatly wrapped config with one long line. The reader has no way to avoid that today.

A concrete plain file shows the loss. Take a .cfg holding "--port 80 ^\r\n--verbose\r\n". The present code trims the trailing break, turns " ^" into a space and then turns the remaining "\r\n" into another, giving "--port 80  --verbose" with two spaces in the middle. Nothing in that string says where the line ended or that a caret stood there, so the layout cannot be rebuilt afterwards. With the new layout requested, the same file gives back "--port 80 ^\r\n--verbose\r\n", caret and final break included. Without it, the result is the same two-space line as before.

The choice belongs on ReadConfigFile itself, as a second parameter whose default is the single line. A separate reading method would have to repeat the extension test, the decryption and the fallback for a .ffc file that holds plain text, and the two copies could drift apart. One method with one early exit before the normalising step keeps those rules in a single place, and the call sites that pass only a path still compile and mean what they mean now.

I prefer a small enum, ConfigLayout, to a bool. A bare true at a call site says nothing about which of the two shapes is wanted, while ConfigLayout.AsWritten reads as what it does. The members also give me a natural spot to document the shapes precisely, because the flattening has details worth stating: the caret is dropped only together with the space before it, and it is the file's own text that is trimmed, not text that comes out of decryption.

Skipping the Replace calls alone is not enough. The present code trims as soon as the file is read, so a plain config that starts with a blank line or ends with a line break would still come back altered. The trim therefore has to depend on the layout as well. An editor comparing its text with what was loaded should not find a difference that comes only from the read.

Decryption needs a little care once the early trim is conditional. The Base64 text handed to Decrypt is trimmed today, and I want it to stay trimmed in both layouts so that stray whitespace around the stored text matters no more in one than in the other. I therefore trim at the Decrypt call and leave content itself alone, which means the fallback after a failed decryption uses whatever content already holds. In the default layout content is already trimmed by then, so the second trim changes nothing.

The fallback case is worth following through. Suppose a .ffc file holds the plain text "\n-a 1\n-b 2\n". The dash is not a Base64 character, so Decrypt returns null and the file text is kept. Today the result is "-a 1 -b 2", and the default still gives exactly that. In the new layout the result is the full text with its leading and trailing breaks, the same as a plain file would give.

A .ffc file that does decrypt behaves slightly differently in the default layout, and I leave that as it is. If the text saved was "-a 1\n-b 2\n", the decrypted string is never trimmed, so the last break becomes a space and the result is "-a 1 -b 2 " with a trailing space. Tidying that would change what launches receive, which is not what is asked. The new layout returns "-a 1\n-b 2\n" as saved.

The header comment says that the text is flattened after it is read, which stops being the whole truth, so it has to describe both outcomes. I also put a short summary on WriteConfigFile, since the new layout is only useful if the writing side keeps line breaks and outer whitespace, and that expectation deserves to be stated where someone might be tempted to normalise. One practical point is that an optional parameter alters the compiled signature, so the other projects have to be rebuilt against this one; they are probably built together anyway.

Tests should pin a write followed by a read in the new layout for both a .txt and a .ffc path, using content with a caret continuation, both kinds of line break and blank outer lines, and expect the identical string back. The undecryptable .ffc text needs its own case in both layouts. Alongside those, the default call should be held to the exact strings worked out above, double space and trailing space included, so that launching keeps its present input. The views that edit configs can then move to the new layout separately.

@@ -2,12 +2,32 @@
  * Encrypts and decrypts config text with AES under a 16-byte key derived from a password string,
  * and reads and writes config files, encrypting only those whose extension is .ffc in any case.
  * Encrypt and Decrypt derive the key and set the IV the same way, so text written by
- * WriteConfigFile comes back through ReadConfigFile, which then flattens it onto one line.
+ * WriteConfigFile comes back through ReadConfigFile. By default ReadConfigFile then flattens it
+ * onto one line, ready to be used as arguments; with ConfigLayout.AsWritten it leaves the line
+ * breaks, continuation marks and outer whitespace alone, ready to be shown or edited.
  */
 using System.Security.Cryptography;
 using System.Text;
 
 namespace LantaNix.Core.Crypto;
+
+/// <summary>
+/// The shape in which <see cref="ConfigDecryptor.ReadConfigFile"/> returns the text of a config.
+/// </summary>
+public enum ConfigLayout
+{
+    /// <summary>
+    /// One line for use as arguments: the file's own text is trimmed, each " ^" becomes a space
+    /// and so does each line break. Text that comes out of decryption is not trimmed.
+    /// </summary>
+    SingleLine,
+
+    /// <summary>
+    /// The text as it was saved, with its line breaks, " ^" continuations and outer whitespace,
+    /// so that it can be edited and written back without losing its layout.
+    /// </summary>
+    AsWritten
+}
 
 public static class ConfigDecryptor
 {
@@ -66,6 +86,11 @@
         return Convert.ToBase64String(msEncrypt.ToArray());
     }
 
+    /// <summary>
+    /// Saves the content with its line breaks and outer whitespace as given, encrypted when the
+    /// extension is .ffc. Reading it with <see cref="ConfigLayout.AsWritten"/> gives the same
+    /// layout back.
+    /// </summary>
     public static void WriteConfigFile(string path, string content)
     {
         if (System.IO.Path.GetExtension(path).Equals(".ffc", StringComparison.OrdinalIgnoreCase))
@@ -78,16 +103,34 @@
         }
     }
 
-    public static string? ReadConfigFile(string path)
+    /// <summary>
+    /// Reads a config file, decrypting it when the extension is .ffc. Returns null when the file
+    /// cannot be read.
+    /// </summary>
+    /// <param name="path">The config file to read.</param>
+    /// <param name="layout">
+    /// Whether the text is flattened onto one line, which is the default, or returned as saved.
+    /// </param>
+    public static string? ReadConfigFile(string path, ConfigLayout layout = ConfigLayout.SingleLine)
     {
         try
         {
-            var content = System.IO.File.ReadAllText(path).Trim();
+            var content = System.IO.File.ReadAllText(path);
+            if (layout != ConfigLayout.AsWritten)
+            {
+                content = content.Trim();
+            }
             if (System.IO.Path.GetExtension(path).Equals(".ffc", StringComparison.OrdinalIgnoreCase))
             {
                 // If decryption fails the raw file text is kept, so a .ffc file holding plain text
                 // still loads.
-                content = Decrypt(content) ?? content;
+                // Only the text to decrypt is trimmed here, so the fallback keeps the layout
+                // that was asked for.
+                content = Decrypt(content.Trim()) ?? content;
+            }
+            if (layout == ConfigLayout.AsWritten)
+            {
+                return content;
             }
             // Normalize multiline continuation
             content = content.Replace(" ^", " ").Replace("\r\n", " ").Replace("\n", " ");
